The request mapping entity records that its price is a decimal with two places and that its created and modified times are whole-second datetimes, yet it keeps whatever finer value it is given. An object in memory can therefore differ from its own saved row, so amounts and time comparisons change after a reload. The price should read back at two decimals, with halves rounded away from zero, and both times should read back without any fraction of a second. Values that already fit, the column mappings and the property names must stay as they are.

RequestPrice, CreatedOn and ModifiedOn are plain auto-properties, so each returns exactly what was assigned. Their own comments describe something narrower: the price is (decimal,12,2), and the two times are (DateTime,19,0), which is the width of a date and time down to the second with no fractional digits. Nothing in the accessors connects the two, so the object can hold a value its row has no room for.

The consequence is a quiet disagreement between an object that has just been filled and the same record read back. If a price is computed, say by a discount or a split, it can easily carry a third decimal. A time taken from the system clock nearly always carries a fraction of a second. Any sum or comparison made on the in-memory object then uses digits that disappear on storage, and the result is different once the record is loaded again.

Take a price of 1.005. Today the property returns 1.005, and a hundred of them come to 100.50. A two-decimal column would hold 1.01 if it rounds halves up, which gives 101.00 for the same hundred. With the setter rounding, the property returns 1.01 straight away and both calculations agree. For a time of 12:30:45.678, CreatedOn currently returns the .678 as well; afterwards it returns 12:30:45, and ModifiedOn behaves the same way.

I want this in the setters, not at the point of saving. ReservationBiz builds replace-into SQL from an order's dish requests, but correcting the values there would leave every earlier reader of the object with the unrounded number. Doing it in the getter would give the right reading too, but the object would still carry a hidden value that differs from what it reports. Adjusting once on assignment keeps a single value throughout the object's life.

The rounding mode needs care. Math.Round on a decimal defaults to banker's rounding, which turns 1.005 into 1.00. Replace-into syntax suggests a MySQL-style database, and such databases probably round exact decimals away from zero, so I pass MidpointRounding.AwayFromZero explicitly. A negative price follows the same rule: -1.005 becomes -1.01. I do not touch the total number of digits; a price too large for the column is a different problem and should not be silently altered here.

For the times I drop the fraction instead of rounding to the nearest second. Rounding up could put a creation time slightly in the future, and it could fail at the very top of the DateTime range. Subtracting the remainder of the ticks with AddTicks keeps the Kind of the value, which rebuilding it from its year, month and other parts would lose unless passed along. The default DateTime has zero ticks and so passes through unchanged. If the database currently rounds fractions itself, a time at .678 could now be stored one second earlier than before; I accept that, because the object and the row then agree.

The mapping attributes and the public property names and types stay put, so the field list that DownloadOnlineOrderBiz asks for should be the same, assuming the repository works from the mapped properties. Values loaded from the table already fit their columns and come through the setters unaltered. One thing still has to be checked: the class is marked Serializable, and explicit backing fields have different names from the compiler-made ones. If binary-serialized instances are exchanged between different versions of this assembly, both sides need updating together.

Tests should pin the price at 1.005, -1.005, 1.004 and an already exact 8.50, so that both the midpoint rule and the untouched case are covered. For each of the two times, one test should assign a value with milliseconds and expect the same second with a zero fraction and the same Kind, and another should assign a whole-second value and the default DateTime and expect them back unchanged. Checking both properties separately matters, since each has its own setter and one could be missed.

@@ -12,6 +12,27 @@
     [TableMapping(TableName = "ol_online_order_dish_request_mapping")]
 	public class OlOnlineOrderDishRequestMappingInfo:Model
 	{
+		#region 字段精度
+
+        /// <summary>
+        /// 做法价格的小数位数，与request_price列(12,2)一致
+        /// </summary>
+        private const int RequestPriceScale = 2;
+
+        private decimal _requestPrice;
+        private DateTime _createdOn;
+        private DateTime _modifiedOn;
+
+        /// <summary>
+        /// 去掉秒以下的部分，与(DateTime,19,0)列的精度一致
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+		#endregion
+
 		#region Model
 
         /// <summary>
@@ -45,9 +66,14 @@
         /// <summary>
 		/// 做法价格
         /// RequestPrice(decimal,12,2)
+        /// 赋值时四舍五入到两位小数
         ///</summary>
         [TableMapping(FieldName="request_price")]
-        public decimal RequestPrice{get;set;}
+        public decimal RequestPrice
+        {
+            get { return _requestPrice; }
+            set { _requestPrice = Math.Round(value, RequestPriceScale, MidpointRounding.AwayFromZero); }
+        }
 
         /// <summary>
         /// 做法数量
@@ -72,9 +98,14 @@
         /// <summary>
 		/// 创建时间
         /// CreatedOn(DateTime,19,0)
+        /// 赋值时舍去秒以下的部分
         ///</summary>
         [TableMapping(FieldName="created_on")]
-        public DateTime CreatedOn{get;set;}
+        public DateTime CreatedOn
+        {
+            get { return _createdOn; }
+            set { _createdOn = TruncateToSecond(value); }
+        }
 
         /// <summary>
 		/// 更新人
@@ -86,9 +117,14 @@
         /// <summary>
 		/// 更新时间
         /// ModifiedOn(DateTime,19,0)
+        /// 赋值时舍去秒以下的部分
         ///</summary>
         [TableMapping(FieldName="modified_on")]
-        public DateTime ModifiedOn{get;set;}
+        public DateTime ModifiedOn
+        {
+            get { return _modifiedOn; }
+            set { _modifiedOn = TruncateToSecond(value); }
+        }
 
         /// <summary>
 		/// 数据状态
